When the opponent drops out of a loaded PvP battle, the remaining player waits for them with no upper bound, so someone who never returns can hold the match open. Let the game set a maximum wait, after which the player leaves the battle as for an opponent disconnect. Unless it is set, waiting stays unlimited.

_WaitForOpponentReconnection sets _waitForOpponentReconnection and loops, sleeping 0.5 s per pass. By its own summary it has two ways out: _ArenaUserReconnect clears the flag, or the scene stops being scBattle. Neither depends on elapsed time, so if the opponent never comes back and nothing else moves the player out of the scene, the loop keeps polling. The server may well close such an arena after a while, but that still has to be checked, and this loop has no bound of its own.

I want the limit to be a public field on the manager, in the same style as RetryFindUser, with 0 meaning no limit. The component is created with AddComponent during matching initialization, so code there can set the value on the new instance. A fixed limit would be shorter to write, but it would change every current match and could cut off a slow reconnection that succeeds today. On expiry I clear the flag, call ChangeSceneByDisconnection with PVP_CONNECTION_ERROR_OPPONENT_DISCONNECT and break, so the player leaves with the reason that matches what happened.

I measure with Time.realtimeSinceStartup instead of counting passes, because WaitForSeconds follows the time scale and a slowed game would stretch a counted limit. The start time lives in a field, not a local. If the opponent returns and drops again within one 0.5 s sleep, the old loop wakes to find the flag set again and carries on beside the new one; with a shared start time both measure from the latest drop, and whichever expires first clears the flag for the other. A reconnection during the sleep also wins over the limit, since the while condition is tested before the time is looked at again.

With the limit at 0, an opponent who stays away for 60 seconds leaves the loop polling, exactly as at present. With it at 20, the present code would still be polling after 20 seconds, while the new code leaves on the first pass where at least 20 seconds have gone by, normally within about half a second of that mark. A test should pin down the unlimited default, the exit once the limit passes, a return just before the limit that keeps the battle going, and a second drop that gets a full wait of its own. The summary above the coroutine also has to name the new way out.

@@ -51,6 +51,14 @@
     /// afterwards, so each time it is set it gives a single automatic retry.
     /// </summary>
     public bool RetryFindUser = false;
+
+    /// <summary>
+    /// Longest time in real seconds to wait for a dropped opponent during a loaded battle before
+    /// leaving it. Zero or less waits without a limit.
+    /// </summary>
+    public float OpponentReconnectLimit = 0.0f;
+
+    private float _opponentWaitStartTime = 0.0f;
 
     /// <summary>
     /// Called with null on every matching-phase failure: the join timeout, a server drop during
@@ -349,7 +357,8 @@
     /// <summary>
     /// Runs at most one wait at a time, guarded by _waitForOpponentReconnection, and only while a
     /// BattleUI exists. It polls every 0.5 s and ends when _ArenaUserReconnect clears the flag, or
-    /// when the scene is no longer scBattle, in which case it clears the flag itself.
+    /// when the scene is no longer scBattle or OpponentReconnectLimit has passed, in which cases it
+    /// clears the flag itself. Passing the limit also leaves the battle.
     /// </summary>
     private IEnumerator _WaitForOpponentReconnection()
     {
@@ -358,6 +367,7 @@
             _waitForOpponentReconnection = true;            
             NSDebug.Log("[START, WAIT FOR ARENA USER RECONNECTION]", LogCat.P2P_NETWORK_TEST);
 
+            _opponentWaitStartTime = Time.realtimeSinceStartup;
             SceneBase currScene = null;
             while (_waitForOpponentReconnection)
             {
@@ -368,6 +378,13 @@
                     break;
                 }
     
+                if (OpponentReconnectLimit > 0.0f && Time.realtimeSinceStartup - _opponentWaitStartTime >= OpponentReconnectLimit)
+                {
+                    _waitForOpponentReconnection = false;
+                    ChangeSceneByDisconnection(true, BattleCommonDefine.PVP_CONNECTION_ERROR_OPPONENT_DISCONNECT);
+                    break;
+                }
+
                 yield return new WaitForSeconds(0.5f);
             }
 
